Deleting a class by position with RemoveAt leaves the name and hash indexes of ClassList pointing at the old positions, so a later lookup can give the wrong class or fail. Lookups should stay correct however a class is removed from the list.

Add stores the position returned by List.Add in the indexes, so every index entry is only as good as the position it holds. Remove knows this: it takes the class out, copies what remains, clears everything and adds the rest again. But ClassList derives from CollectionBase, which also offers a public RemoveAt, and that method never passes through our Remove. The list shifts and the indexes do not. Library and Factory both expose a ClassList through a public Classes property, so any code holding one can call it.

Take a.Order, b.Invoice and c.Customer, added in that order. fullNameIndex holds 0, 1 and 2. After RemoveAt(0) today it still holds those three values, while the list has b.Invoice at 0 and c.Customer at 1. The entry for b.invoice now leads to c.Customer, the entry for c.customer leads past the end, and a.order is still known. With the rebuild tied to removal itself, the entries become 0 for b.invoice and 1 for c.customer, and a.order is gone.

CollectionBase calls OnRemoveComplete after both List.Remove and RemoveAt, so that is where I want the rebuild. Hiding RemoveAt with a new method would miss calls made through a CollectionBase or IList reference. Since the hook runs inside the base class's removal, I prefer not to empty and refill the list there; recomputing only the indexes is enough. That needs the indexing half of Add as a separate private method taking a class and its position, which Add and the hook share. Remove then shrinks to the List.Remove call, and still rebuilds once.

The rebuild walks the list from the front, so the first class with a given key keeps winning, as it does when adding. A test should pin that down: with a.Order and b.Order, RemoveAt(0) must make the short name order lead to b.Order. It should also cover removing the last item, removing the only item, and Remove giving the same lookups as RemoveAt for the same class.

@@ -16,8 +16,14 @@
 	{
 		internal void Add(Class c)
 		{
-			int i = this.List.Add(c);
+			AddToIndexes(c, this.List.Add(c));
+		}
 
+		/// <summary>
+		/// Records the list position i for each key of the class that is not indexed yet.
+		/// </summary>
+		private void AddToIndexes(Class c, int i)
+		{
 			//create indexes for quick access to classes
 			if(!this.fullNameIndex.Contains(c.FullNameLowerCase))
                 fullNameIndex.Add(c.FullNameLowerCase, i);
@@ -42,12 +48,18 @@
 		internal void Remove(Class c)
 		{
 			this.List.Remove(c);
-			// The remaining items are copied before Clear empties the list. Re-adding them
-			// recomputes positions, e.g. removing the first of three moves the third from position
-			// 2 to 1.
-			ArrayList rest = new ArrayList(this.InnerList);
-			this.Clear();
-			this.AddRange(rest);
+		}
+
+		/// <summary>
+		/// CollectionBase calls this hook after Remove and RemoveAt alike. All positions are
+		/// recomputed, e.g. removing the first of three moves the third from position 2 to 1.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// empties the indexes only, the list keeps its remaining items
+			OnClear();
+			for(int i = 0; i < this.Count; i++)
+				AddToIndexes(this[i], i);
 		}
 
 		/// <summary>
